The tutorial direction arrows are static images. They switch on and off with direction changes, but nothing draws the player's eye to them once they appear. Designers want an optional pulsing effect on the visible arrows, with adjustable speed and lowest opacity, set in the inspector. It must be off by default so existing scenes look exactly as they do now.

Today the arrows only change state in HandleDirectionChange and HandleLostDirection. Each Image is enabled when its DirectionArrow's direction matches the incoming one, and everything is disabled when the direction is lost. The images keep whatever colour they were authored with. FixedUpdate already runs every physics tick, but once it passes the GameState check it only deals with doubleTapHand. There is no per-frame treatment of the arrows, so a hint that appears in a corner of the HUD is easy to miss.

I want a pulse driven from FixedUpdate, placed right after the `GameManager.instance.state!=GameState.GameState` early return. That way the pulse freezes whenever the game leaves that state, the same way the hand logic does. It goes before the `onTutorial` return because the pulse does not depend on it: it only touches images that are currently enabled, and those are exactly the ones HandleDirectionChange switched on. I keep it in its own small method rather than inlining it into FixedUpdate, which is already a chain of early returns for the hand. Putting it in HandleDirectionChange would not work, since that handler fires once per change and a pulse needs continuous updates. A coroutine would also be possible, but it would need starting and stopping around enable, disable and lost-direction, while the tick we already have needs no bookkeeping.

The effect is controlled by two serialized fields: a pulse speed, and a minimum alpha clamped to 0..1 with Range. The speed defaults to 0, and any value of zero or less makes the method return at once. That keeps the effect opt-in and leaves the existing TutorialUI setup looking the same. The alpha is `Mathf.Lerp(arrowMinAlpha, 1f, Mathf.PingPong(Time.time * arrowPulseSpeed, 1f))`, written only into the alpha channel of each enabled image so that tints stay intact. With speed 2 and a minimum of 0.35, at Time.time 0.25 the ping-pong gives 0.5 and the alpha is 0.675. At 0.5 it reaches 1, so the alpha is fully opaque. At 1.0 it comes back to 0, giving 0.35. Under the present code all of these moments show the authored alpha unchanged.

There are edge cases. When pulsing is active it overrides the authored alpha, so an arrow drawn at 0.8 will peak at 1. That is acceptable for an opt-in effect, and the comment on the field says so. If the speed is set to zero mid-play, the last written alpha stays on the images. That only matters while tuning in the editor. Disabled images are skipped, so a lost direction still hides everything as before. An arrow that becomes visible again picks up the current phase rather than restarting at full opacity.

A test should pin down three things. With speed 0, image colours never change across ticks. With a positive speed, only the enabled images change alpha, and RGB is preserved. Outside GameState, alpha stays put.

@@ -24,6 +24,14 @@
 	[SerializeField]
 	GameObject doubleTapHand;
 
+	// Pulses the visible arrows between arrowMinAlpha and full opacity so they draw the eye.
+	// A speed of zero or less leaves the arrows at the colour set on their images.
+	[SerializeField]
+	float arrowPulseSpeed = 0f;
+
+	[SerializeField, Range(0f, 1f)]
+	float arrowMinAlpha = 0.35f;
+
 	bool onTutorial;
 	bool tutorialPassed;
 	TutorialTriggerDirection currentDirection;
@@ -31,10 +39,31 @@
 	void Start()
 	{}
 
+	void PulseArrows()
+	{
+		if (arrowPulseSpeed <= 0f)
+			return;
+
+		float alpha = Mathf.Lerp(arrowMinAlpha, 1f, Mathf.PingPong(Time.time * arrowPulseSpeed, 1f));
+		foreach (var a in arrows)
+		{
+			foreach (var i in a.images)
+			{
+				if (!i.enabled)
+					continue;
+				Color c = i.color;
+				c.a = alpha;
+				i.color = c;
+			}
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (GameManager.instance.state!=GameState.GameState)
 			return;
+
+		PulseArrows();
 		if (!onTutorial)
 		{
 			if (doubleTapHand.activeSelf)
